The jog stick reports an edge only once per push. When the knob reaches a limit, by dragging or by pressing one of the edge labels, the JogStickPosition event fires a single time. After that it stays silent while the knob is held there. A program that jogs a machine one step per event cannot offer "hold to keep jogging" without building its own timer around the control.

The control should be able to repeat the held edge event at a configurable interval. Repeating should stop as soon as the knob leaves the edge or is released. It should be off by default so current behaviour is unchanged.

Today an edge event comes from two sources. CheckMousePosition runs during every paint. When the offset on the locked axis goes past the limit, it clamps MouseCurrPos back onto the limit and raises PositionLeft, PositionTop, PositionRight or PositionBottom. Because the clamped offset then equals the limit exactly, later paints do not fire again unless another mouse move pushes further out. The label handlers jump the knob straight to a limit and raise the edge event once. Nothing else produces edge events. A user who drags the knob to the right and holds it there gets exactly one PositionRight. For a jog control that is awkward, because "held at the edge" is the natural gesture for "keep moving".

What I want is an opt-in property, RepeatInterval, given in milliseconds. The value 0 means off and is the default. Negative values are treated as 0, because a WinForms timer rejects an interval below 1 and there is no sensible meaning for them. When the interval is above 0, every edge report arms a System.Windows.Forms.Timer, and each tick re-raises the most recent edge. Using the Forms timer rather than a threading timer matters: ticks arrive on the UI thread, so subscribers get repeated events the same way they get every other event from this control. They also need no marshalling, and mouseIsDown and state can be read without locking. The file already qualifies System.Windows.Forms.Label fully, so I qualify the timer the same way and need no new import.

I considered where to start the timer. One option is a helper called at each of the eight places that raise an edge event. Instead I put the logic into JoyStickPositionEvent itself, since every event already passes through it. An edge position records heldPosition and starts the timer if it is not already running. Centered always stops it. That covers the drag path, the label path, the release in OnMouseUp, the release in label_MouseUp and the initial Centered raised in OnLoad, all without touching those call sites.

Recording heldPosition even when the timer is already enabled handles a fast jump to the other edge. A single move event can carry the pointer from far left to far right on the locked axis. CheckMousePosition then raises PositionRight, and from then on the ticks repeat Right instead of Left. The timer keeps its rhythm and is not restarted.

Stopping is the harder half. Releasing sends Centered, which stops the timer. But a drag can also come back off the edge without releasing: the user pulls the knob from the limit toward the middle. In that case no event is raised at all, because CheckMousePosition only reports crossings outward. Without extra handling, the timer would keep reporting PositionRight while the knob is visibly back in the middle. So at the end of CheckMousePosition, after all clamping, I compute the offsets again. If neither offset sits on one of the limits, I stop the timer. The limits are -limit and limit + 1, with limit = (ControlRadius - ButtonRadius) / 2, the same one-pixel asymmetry the clamping uses. The check reads the clamped values, so a knob just clamped onto the edge counts as held.

I check both axes regardless of direction on purpose, because the label path never sets direction. A label press puts the offset exactly on a limit while direction may still be None. If I required the locked axis, the first paint after a label press would stop the repeat immediately. Since OnMouseUp and label_MouseUp both reset MouseCurrPos to MouseDownPos, the axis a label does not touch has offset 0. So only the chosen axis sits on a limit. I also checked the negation: -(ControlRadius - ButtonRadius) / 2 in the existing lines equals -limit for both signs, because integer division truncates toward zero symmetrically.

The tick handler checks mouseIsDown first and stops itself if the knob is no longer held. This is a guard for the case where a release somehow did not pass through the Centered path. Otherwise it calls JoyStickPositionEvent(heldPosition, state). That call records the same position again and finds the timer enabled, so it does not restart it. Repeated events therefore carry whatever state the control holds at the time of the tick. For a drag that is Pushed. For a label press it is the unchanged state, exactly as the first event from that label carried.

Because the control now owns a timer, I override Dispose(bool) to dispose it along with the control. The class is not partial and declares no Dispose of its own, so as far as I can tell the override does not collide with anything. The Tick handler is wired in the constructor, after the timer has been created by its field initializer.

The property setter follows the pattern of the other properties and still calls Invalidate, which keeps the comment above them true. Setting the interval to 0 stops a running timer, so switching the feature off mid-hold takes effect at once. A positive value updates the timer's Interval, so a change during a hold takes effect on the next period. JoyStickPositionEvent also copies the interval into the timer whenever it starts it.

Here is a worked example with the default 84 pixel width and 24 pixel labels. ControlRadius is 29, ButtonRadius is 18 and limit is 5. A press on the knob followed by a drag to an offset of 12 to the right gives, under the present lines, a paint that clamps the offset to 6 and raises PositionRight with Pushed once. Holding still raises nothing more. With RepeatInterval left at 0, the new lines behave identically, since the timer is never started. With RepeatInterval at 200, the same first event is raised. Then another PositionRight with Pushed follows roughly every 200 ms until release, which raises Centered and stops it. Dragging back to an offset of 4 also stops it: 4 is neither -5 nor 6, and the vertical offset is 0.

A second example uses a label. With RepeatInterval at 150, pressing the left label sets the horizontal offset to -5 and raises PositionLeft with the current state. The following paint finds x2 equal to -limit and keeps the timer running, so PositionLeft repeats every 150 ms until label_MouseUp raises Centered.

There is one degenerate case. If ButtonRatio makes ControlRadius - ButtonRadius 0 or 1, limit is 0 and an offset of 0 counts as "on the edge". The knob then has at most one pixel of travel, so any push is an edge push, and the repeat simply runs until release. That is consistent with what the existing clamping already does in that configuration.

Existing callers are unaffected. A program that sets LabelHeight and subscribes to JogStickPosition never sets RepeatInterval, so no timer runs. Tests that drive OnMouseDown, OnMouseMove with Refresh and OnMouseUp see exactly the events they see now. That includes the Centered/Released event on load and the absence of PositionBottom where they expect it. A new test should pin down three things. With the interval at 0, holding at an edge yields exactly one edge event. With it above 0, invoking the tick yields the held edge again with the same state. And a drag back inside the limit, or a release, stops further ticks. The last case can be observed by checking that no event follows a tick once mouseIsDown is false.

@@ -95,6 +95,20 @@
         int buttonRatio = 65;
         bool showLines = true;
         /// <summary>
+        /// Milliseconds between repeated edge events while the knob stays at a limit; 0 means
+        /// each push to an edge is reported once.
+        /// </summary>
+        int repeatInterval = 0;
+        /// <summary>
+        /// Runs only while the knob is held at a limit with repeating on; each tick re-raises
+        /// heldPosition.
+        /// </summary>
+        System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Edge most recently reported, which the repeat ticks report again.
+        /// </summary>
+        JogStickPositionValue heldPosition = JogStickPositionValue.Centered;
+        /// <summary>
         /// Label width also shrinks the base circle, because OnPaint subtracts two label widths
         /// from the control width.
         /// </summary>
@@ -116,6 +130,8 @@
             DoubleBuffered = true;
             this.MinimumSize = new Size(84, 84);
             this.EnsureSquare();
+            // Ticks come on the UI thread, so repeated events arrive like every other one.
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         /// <summary>
@@ -463,6 +479,13 @@
                 MouseCurrPos.Y = MouseDownPos.Y + ((ControlRadius - ButtonRadius) / 2) + 1;
                 JoyStickPositionEvent(JogStickPositionValue.PositionBottom, state);
             }
+            // A knob dragged back inside the limits is no longer held at an edge, so any
+            // repeating stops; a label press puts the knob exactly on a limit and keeps it.
+            int limit = (ControlRadius - ButtonRadius) / 2;
+            int x2 = MouseCurrPos.X - MouseDownPos.X;
+            int y2 = MouseCurrPos.Y - MouseDownPos.Y;
+            if (x2 != -limit && x2 != limit + 1 && y2 != -limit && y2 != limit + 1)
+                repeatTimer.Stop();
         }
 
         private void InitializeComponent()
@@ -484,12 +507,52 @@
         public event EventHandler<JogStickPositionEventArgs> JogStickPosition;
         /// <summary>
         /// Raises JogStickPosition with a null sender; the arguments carry both the position and
-        /// the state.
+        /// the state. An edge position also arms the repeat when RepeatInterval is above 0, and
+        /// Centered always stops it.
         /// </summary>
         private void JoyStickPositionEvent(JogStickPositionValue position, JogStickState state)
         {
+            if (position == JogStickPositionValue.Centered)
+            {
+                repeatTimer.Stop();
+            }
+            else if (RepeatInterval > 0)
+            {
+                // A jump straight to the opposite edge only changes what is repeated; the running
+                // timer keeps its rhythm.
+                heldPosition = position;
+                if (!repeatTimer.Enabled)
+                {
+                    repeatTimer.Interval = RepeatInterval;
+                    repeatTimer.Start();
+                }
+            }
             if (null != JogStickPosition)
                 JogStickPosition(null, new JogStickPositionEventArgs(position, state));
+        }
+
+        /// <summary>
+        /// Re-raises the held edge with the current state; a tick that finds the knob released
+        /// stops the repeating instead.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mouseIsDown)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            JoyStickPositionEvent(heldPosition, state);
+        }
+
+        /// <summary>
+        /// The repeat timer belongs to this control, so it is disposed with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /* joystick label events */
@@ -619,6 +682,25 @@
         {
             get { return lableBottom; }
             set { lableBottom = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Milliseconds between repeated edge events while the knob is held at a limit; 0 (the
+        /// default) reports each push once, and negative values count as 0.
+        /// </summary>
+        [System.ComponentModel.Category("Jogstick"),
+         System.ComponentModel.Description("Milliseconds between repeated edge events while the knob is held at a limit (0 = off)")]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                repeatInterval = value < 0 ? 0 : value;
+                if (repeatInterval == 0)
+                    repeatTimer.Stop();
+                else
+                    repeatTimer.Interval = repeatInterval;
+                Invalidate();
+            }
         }
     }
 
@@ -681,8 +763,8 @@
         Vertical
     }
     /// <summary>
-    /// Centered comes from load and release; the four edge values come from CheckMousePosition and
-    /// the label presses.
+    /// Centered comes from load and release; the four edge values come from CheckMousePosition,
+    /// the label presses and, with RepeatInterval above 0, the repeat ticks while an edge is held.
     /// </summary>
     public enum JogStickPositionValue
     {
